A UidContentInfo instance is shared by several holders, and its renderer behavior can be swapped after construction. When that happens nobody is told. A holder that has already rendered with the old behavior keeps showing stale output unless it happens to read the property again.

Holders should be able to learn that the renderer behavior on the instance they share has been replaced, including when it is set to null, and read the new one at that moment. Assigning the behavior already in use should stay silent. Existing construction and property use must keep working as they do today.

The renderer behavior is the one value on this class that can move after construction. The constructor comment says so, and the comment above the setter spells out the consequence: every holder of the same instance sees the change. What the setter does, though, is a bare field assignment. Holders see the new behavior only in the sense that their next read of RendererBehavior returns it. Nothing prompts that read.

That matters because the behavior controls what gets rendered, as the field's own summary says. A holder that reads it once, draws, and moves on has no reason to look again. Take an info built with behavior A and shared by two holders. One of them assigns B. Under the present setter the field becomes B, the other holder hears nothing, and whatever it drew with A stays until something unrelated makes it read the property again.

The natural answer is a plain event on the class, raised from the setter. I considered following the callback pattern of the constructor, which already takes four callback interfaces. Those are single slots, supplied by whoever builds the object and only handed on. Here the interested parties are the several holders, who arrive later and independently, so one slot is the wrong shape. An extra constructor parameter would also disturb code that builds these objects with the present argument list, as the top-level menu comparison does for its left and right sides. INotifyPropertyChanged is the other candidate, but with a single replaceable property it only adds a name string that each subscriber must compare.

I use EventHandler with empty arguments, so System has to be imported. The sender is the info itself, and a handler reads RendererBehavior from it. For that to work the field must be stored before the event is raised, and I want a comment fixing that order. It also behaves sensibly if a handler assigns yet another behavior during the notification: the nested assignment raises its own event, and handlers reached afterwards read the latest value, not an outdated one carried in the arguments.

Assigning the instance already in use should not count as a replacement, otherwise a holder that rewrites the same value triggers needless rendering. I compare by reference, because the question is whether a different object is now in charge, not whether two behaviors consider themselves equal. With B stored, assigning B again returns early and nobody is called. Assigning null after B is a real change: the event fires and the handler reads null, which the getter's comment already warns about. Null over null is silent.

The constructor keeps writing the field directly. No one can have subscribed at that point, so a notification there would reach nobody. Its comment needs attention, however: it calls the renderer behavior the only field that is not readonly, and an event brings mutable storage of its own. I reword it to speak of constructor values, and do the same where the setter comment says every other member stays fixed. The field summary should also point maintainers to the property, since a direct write would bypass the notification.

There are two costs for subscribers and assigners. The event holds a reference to each subscriber, so a short-lived view listening to a longer-lived info has to unsubscribe, and the event's documentation should say that. Handlers also run synchronously on the assigning thread, so an exception from one reaches the code that made the assignment, with the new behavior already stored. Without subscribers the setter ends in the same state as today, so code that only assigns or reads the property notices no difference. Probably some holders will want to subscribe next, but that belongs with their own rendering logic.

A test should build an info with A, subscribe, and assign B, expecting exactly one call with the info as sender and RendererBehavior already returning B inside the handler. It should then assign B again and expect no further call, and assign null and expect one more. A last case should replace the behavior with no subscriber attached and check that the new value is returned without an exception.

@@ -1,5 +1,6 @@
 namespace Velledex.DeviceUI.Compare.Interfaces
 {
+    using System;
     using Velledex.CCS.Client.Interfaces;
     using Velledex.DeviceUI.UidRenderer.Interfaces;
     using Velledex.Utilities.Common;
@@ -56,6 +57,8 @@
 
         /// <summary>
         /// An instance of Renderer Behaviour to control what gets rendered.
+        /// After construction, replace it only through <see cref="RendererBehavior"/> so that
+        /// <see cref="RendererBehaviorChanged"/> is raised.
         /// </summary>
         private IRendererBehavior rendererBehavior;
 
@@ -101,10 +104,22 @@
             this.parameterValueChangeNotificationCallback = parameterValueChangeNotificationCallback;
             this.itemErrorCallback = itemErrorCallback;
             this.uipLaunchNotificationCallback = uipLaunchNotificationCallback;
-            // Renderer behavior is the only field that is not readonly. It can be replaced after
-            // construction through the RendererBehavior setter.
+            // Renderer behavior is the only constructor value that can be replaced later, through
+            // the RendererBehavior setter. The field is written directly here because nobody can
+            // have subscribed to RendererBehaviorChanged yet.
             this.rendererBehavior = rendererBehavior;
         }
+
+        /// <summary>
+        /// Occurs after <see cref="RendererBehavior"/> has been replaced by a different instance or by null.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this instance, and <see cref="RendererBehavior"/> already returns the new
+        /// behavior when handlers run. Handlers are called synchronously on the assigning thread.
+        /// Subscribers that live shorter than this instance must unsubscribe, because the event
+        /// keeps them referenced.
+        /// </remarks>
+        public event EventHandler RendererBehaviorChanged;
 
         /// <summary>
         /// Gets the UID content.
@@ -176,9 +191,21 @@
             get => this.rendererBehavior;
 
             // The public setter replaces the behavior on this shared instance. Every holder of
-            // this UidContentInfo, such as a ModelInfo or a specifier, sees the change, while
-            // every other member stays fixed.
-            set => this.rendererBehavior = value;
+            // this UidContentInfo, such as a ModelInfo or a specifier, sees the change and can
+            // learn of it through RendererBehaviorChanged. Every other constructor value stays
+            // fixed.
+            set
+            {
+                // Assigning the instance already in use is not a change, so nobody is notified.
+                if (object.ReferenceEquals(this.rendererBehavior, value))
+                {
+                    return;
+                }
+
+                // Store first, so that handlers reading the property get the new behavior.
+                this.rendererBehavior = value;
+                this.RendererBehaviorChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
